Movement abilities can glide the wrong distance because the carry learns from rolls that never finished. A dodge that ends in a stagger, in water or in death is measured like a whole one and can replace a good distance. A roll left open by one character object can be credited to the next. A player animator without a usable dodge clip also inherits the distance of the animator before it, from the second cast on. Only whole rolls by the current character, or a clip on the current animator, should set the distance. Otherwise an earlier measured roll stays, or the ability keeps its roll.

The carry's speed and length come from two static values, `Metres` and `Seconds`, so whatever writes them decides how every later glide feels. I see three ways in which they can hold a distance that does not belong to the character now casting. Two are in the measurement of a live roll and one is in the clip scan.

The measurement opens when `InDodge()` is true and the dodge is invincible, adds horizontal root motion on each step, and closes on the first step where `InDodge()` is false. Nothing asks why it became false. A roll that ran to its end and a roll broken by a stagger close in the same way, and the only filter is the range check: 1 to 10 metres over 0.2 to 2 seconds.

That range is wide enough to let a broken roll through. Take root motion of 5 m/s and a step of 0.02 s. A whole roll of thirty moving steps gives 3.0 m, and 0.58 s between the first and last moving step. If a stagger ends it after fifteen moving steps, the present code computes 1.5 m and 0.28 s, accepts both, sets `Source` to "dodge" and increments `Measured`. From then on a movement ability glides half as far, until the player completes another roll. With the new check the same roll is discarded and the earlier 3.0 m and 0.58 s stay in place.

The second problem is ownership. `_rolling` and its sums are static and record no character. If the player object disappears in the middle of a roll, by logout or by death and respawn, the measurement stays open. The next local player arrives standing still, `InDodge()` is false, and the first step closes a roll this object never made. With twenty moving steps behind it, that is 2.0 m in 0.38 s, which is also in range. I want the measurement to remember its `Player` and to be dropped as soon as a different one shows up.

The third is in the scan. For a controller already scanned, `Known` answers with `Source == "clip"`, and the comment beside it promises that a controller without a clip keeps returning false. That holds only if `Source` was not already "clip" from an earlier controller. Suppose the first animator has a 3 m clip of 0.75 s and the second has none that qualifies. The first request on the second animator scans, finds nothing and fails. The next request sees the same controller, finds `Source` still "clip", and succeeds with the first animator's 3 m.

For the scan, I clear `Metres`, `Seconds`, `Source` and `Clip` when a new controller is recorded, before its clips are examined. The existing answer for a known controller then becomes correct without a second flag. A running carry is not disturbed, because the postfix works from its own `_speed` and `_until`. A measured roll is not lost either, since `Known` returns before the scan once `Source` is "dodge".

For interruptions, the postfix already lists the states that end a carry: dead, staggering, attached and swimming. The same states mean that a roll is no longer a clean sample, so I move them into one `Interrupted` helper used from both places. The postfix keeps its separate tests for the time limit and for `InDodge()`. The latter must stay out of the helper, because being in a dodge is exactly what a measurement needs.

Closing the measurement at the moment of interruption is tempting but wrong. If `InDodge()` and the invincibility are still true on the following step, a new measurement would open and record only the tail of the same roll. I therefore keep it open and mark it with `_rollCut`. The mark lasts until `InDodge()` turns false, and the close then discards the sample. The states are also tested on the closing step itself, since a stagger probably becomes visible on the same step on which the dodge ends.

There is one more path to cover. The game may not call `ApplyRootMotion` in every movement mode, swimming being the likely one, and I would have to check that against the engine. If the calls pause, the player can be back on land before the prefix runs again, and none of the interrupted states is true any more. So I record when the roll was last observed and treat a pause longer than 0.1 s as a cut. That is five steps of 0.02 s, comfortably more than the normal spacing. At its worst the limit discards a good sample, and the next roll supplies another.

I considered raising the lower bounds instead of looking for interruptions. That would reject short but genuine rolls and would still accept a long roll that was broken late. Keeping the longest roll ever seen would hide broken rolls, but it would also prevent a later, shorter whole roll from correcting the distance. The latest whole roll should keep winning, with the existing limits unchanged.

Some consequences are visible from outside. A cut roll no longer increments `Measured`, and if it is the first roll on an animator without a clip, the distance remains unknown and `Begin` keeps returning false, so the ability keeps its roll. After a switch to an animator without a usable clip, the reported values go back to zero, "none" and a null `Clip`. `SpellFx` derives a duration from `Seconds` with 1.2 as its fallback when the value is not above 0.2, so it gets that fallback instead of the stale length. The names and the shape of the reported state stay as they are.

A conservative edge remains: a roll that completes on the very step a stagger begins is discarded too. I accept that, because the earlier distance is still valid and one more dodge replaces it. Likewise, if calls resume after a pause while another dodge is already running, that dodge is discarded along with the first, because the mark clears only when `InDodge()` is false.

Tests should pin down the thirty-step roll first, giving 3.0 m, 0.58 s and one more in `Measured`. The same roll with a stagger at step fifteen must leave all three as they were, including when the stagger passes before `InDodge()` does. A pause of more than 0.1 s in the calls and a change of local player in the middle of a roll must do the same. For the scan, two consecutive requests on an animator without a usable clip, made after one that had a clip, must both fail, and a distance measured from a roll must survive that switch.

@@ -8,7 +8,7 @@
     /// lasts, and the engine does the rest.
     ///
     /// The distance is MEASURED, either off the dodge clip on the player's animator or off a real roll the player has made. A roll that reports no
-    /// root motion carries nothing.
+    /// root motion carries nothing, and a roll that was broken off teaches nothing: the distance known before it stays.
     ///
     /// `Source` reports which of those carried the distance.
     /// </summary>
@@ -34,6 +34,13 @@
 
         // A roll measured off the game rather than from the animator, on this user's character.
         private static bool _rolling;
+        // Whose roll is being measured. A respawn or a relog brings a new object, and the old one's roll says nothing about it.
+        private static Player _roller;
+        // Set once something breaks into the roll, and kept until the dodge is over, so its tail is not taken for a roll of its own.
+        private static bool _rollCut;
+        // When the roll was last looked at. A longer pause than RollGap means the player was moved by something else in between.
+        private static float _rollSeen;
+        private const float RollGap = 0.1f;
         private static float _rollMetres;
         private static float _rollFirst;
         private static float _rollLast;
@@ -84,6 +91,12 @@
             // returning false until the controller changes or a roll is measured.
             if (_clipOf == anim.runtimeAnimatorController) return Source == "clip";
             _clipOf = anim.runtimeAnimatorController;
+            // Whatever is known here came off the PREVIOUS controller's clip, since a measured roll has already returned above.
+            // It goes before the scan, so a controller without a usable clip does not inherit it on the next call.
+            Metres = 0f;
+            Seconds = 0f;
+            Source = "none";
+            Clip = null;
             float best = 0f, seconds = 0f;
             string clip = null;
             foreach (var c in anim.runtimeAnimatorController.animationClips)
@@ -122,10 +135,16 @@
         private static void Character_ApplyRootMotion_Pre(Character __instance)
         {
             if (__instance is not Player p || p != Player.m_localPlayer) return;
+            // A roll left open by another character object is not this one's to finish.
+            if (_rolling && _roller != p) DropRoll();
             bool rolling = p.InDodge();
             // Measuring starts only once the dodge is invincible.
-            if (rolling && !_rolling && p.IsDodgeInvincible()) { _rolling = true; _rollMetres = 0f; _rollFirst = _rollLast = -1f; }
-            if (_rolling && rolling)
+            if (rolling && !_rolling && p.IsDodgeInvincible()) OpenRoll(p);
+            if (!_rolling) return;
+            // Looked at on the closing step too, since what ended the dodge may only show there.
+            if (Interrupted(p) || Time.time - _rollSeen > RollGap) _rollCut = true;
+            _rollSeen = Time.time;
+            if (rolling)
             {
                 // The stored root motion is scaled by 55 before use. Frames whose horizontal part
                 // is 0.2 or less add no distance and do not move the first or last timestamps.
@@ -136,19 +155,57 @@
                 // the last.
                 if (horizontal > 0.2f) { _rollMetres += horizontal * Time.deltaTime; if (_rollFirst < 0f) _rollFirst = Time.time; _rollLast = Time.time; }
             }
-            else if (_rolling)
+            else
             {
                 // InDodge turning false closes the measurement.
-                _rolling = false;
-                // Only one to ten metres over 0.2 to 2 seconds counts as a dodge. Anything else is some
-                // other glide through this method; a measurement that long would carry the ability too far.
-                float seconds = _rollLast - _rollFirst;
-                // A measurement outside these ranges is dropped and the previous Metres and
-                // Seconds stay. Once Source is "dodge", Known never scans clips again, and each
-                // later valid roll overwrites the distance.
-                if (_rollMetres >= 1f && _rollMetres <= 10f && seconds >= 0.2f && seconds <= 2f) { Metres = _rollMetres; Seconds = seconds; Source = "dodge"; Measured++; }
-            }
-        }
+                CloseRoll();
+            }
+        }
+
+        /// <summary>Start measuring a roll of this character from nothing.</summary>
+        private static void OpenRoll(Player p)
+        {
+            _rolling = true;
+            _roller = p;
+            _rollCut = false;
+            _rollSeen = Time.time;
+            _rollMetres = 0f;
+            _rollFirst = _rollLast = -1f;
+        }
+
+        /// <summary>Let go of the roll being measured without learning anything from it.</summary>
+        private static void DropRoll()
+        {
+            _rolling = false;
+            _roller = null;
+            _rollCut = false;
+        }
+
+        /// <summary>End the measurement, and take its distance over if it was one whole roll.</summary>
+        private static void CloseRoll()
+        {
+            bool whole = !_rollCut;
+            DropRoll();
+            // Half a roll can still fall inside the ranges below, and would shorten every carry until the next dodge.
+            if (!whole) return;
+            // Only one to ten metres over 0.2 to 2 seconds counts as a dodge. Anything else is some
+            // other glide through this method; a measurement that long would carry the ability too far.
+            float seconds = _rollLast - _rollFirst;
+            // A measurement outside these ranges is dropped and the previous Metres and
+            // Seconds stay. Once Source is "dodge", Known never scans clips again, and each
+            // later whole and valid roll overwrites the distance.
+            if (_rollMetres < 1f || _rollMetres > 10f || seconds < 0.2f || seconds > 2f) return;
+            Metres = _rollMetres;
+            Seconds = seconds;
+            Source = "dodge";
+            Measured++;
+        }
+
+        /// <summary>
+        /// True while something other than the player's own movement has hold of the character. It ends a carry, and it spoils a roll
+        /// being measured. Dodging is left out, because a measurement needs it and only a carry has to give way to it.
+        /// </summary>
+        private static bool Interrupted(Player p) => p.IsDead() || p.IsStaggering() || p.IsAttached() || p.IsSwimming();
 
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyRootMotion))]
         [HarmonyPostfix]
@@ -156,7 +213,7 @@
         {
             if (_who == null || __instance != _who) return;
             // Dying, staggering, being attached, swimming or dodging ends the carry rather than pushing through them.
-            if (Time.time >= _until || _who.IsDead() || _who.IsStaggering() || _who.IsAttached() || _who.IsSwimming() || _who.InDodge()) { Stop(); return; }
+            if (Time.time >= _until || Interrupted(_who) || _who.InDodge()) { Stop(); return; }
             var fwd = _who.transform.forward;
             fwd.y = 0f;
             // A forward vector that is nearly vertical skips this frame but leaves the carry open.
